When a composite factory fails, the caller cannot tell which of its seven parts failed. A factory may throw while converters are being built, or a converter may throw on a bad column while a record is read. Either way the original exception comes straight out of the composite. Nothing in it says whether it came from position 2 or position 6, or whether it happened at setup or on a record. With seven similar columns that is hard to trace. Failures from the factories and the converters should say which position failed and at which stage, and still carry the original exception.

`CompositeDTOFactoryBase.Create` calls the seven stored factories in order with the context and keeps the seven converters. It returns a delegate that runs each converter on the record and hands the seven results to `m_constructor`. The comment above the factory calls says an exception from one factory stops the rest and returns nothing. The delegate behaves the same way, because its arguments are evaluated left to right. None of these calls is wrapped, so whatever a factory or converter throws reaches the caller unchanged.

That is the gap. An `InvalidCastException` from a converter that reads a column of the wrong type looks the same whichever of the seven converters threw it. `T1` through `T7` are often the same type, such as several string or int columns. Then even the stack trace barely helps, because every converter is a delegate of the same shape built by similar factories. The composite is the only place that knows which position it is working on, so it should be the one to report it.

I want every failure from a factory or a converter to come out as one exception type. It should carry the position, counted from 1 to match the first-to-seventh naming. It should say whether the failure happened while converters were being created or while a record was being converted. It should keep the original exception as `InnerException`. I will add a small public exception class for this, called `CompositeConversionException`, with `Position` and `WhileCreating` properties. Callers must catch it by name, so the task can describe the outcome, and the note can name the type.

There are other ways to do this. I could wrap only the delegate's converter calls, but then factory failures in `Create` stay anonymous, and those are just as likely. A factory that looks up a column ordinal by name will throw there when the column is missing. I could also wrap the whole delegate body in one try/catch, but then the position is lost, which is the whole point. Two small private static generic helpers keep the call sites readable. `CreateConverter<T>` takes a factory, the context and a position. `ConvertField<T>` takes a converter, the record and a position. Generic type inference from `IConverterFactory<IDataRecord, T>` and `Converter<IDataRecord, T>` fills in `T` at each call, so the seven typed locals keep their declared types.

I am not naming the second helper `Convert`, because that would shadow `System.Convert` inside the class and confuse readers. The position is passed as an integer literal at each call site rather than computed, since the seven calls are already spelled out by hand.

The combining function is deliberately left unwrapped. It is not one of the seven positions, so giving it a position would be misleading. Its exceptions keep passing through exactly as today, and the comment in the delegate should say so.

Order and short-circuiting stay as they are. `CreateConverter` is called first to seventh in `Create`, and a throw still stops the remaining factories. `ConvertField` calls in the argument list are still evaluated left to right, so a throw at position 3 means converters 4 to 7 and `m_constructor` never run. The change only affects which exception the caller sees, never which code runs. The one caller-visible difference is that a caller who caught a specific exception type from these calls now gets `CompositeConversionException` and has to look at `InnerException`. The task asks for that, and I will state it in the comments.

Take a record where the third converter throws an `InvalidCastException`. Today the delegate throws that same `InvalidCastException`, and nothing in it says it came from the third column. With the change, the delegate throws a `CompositeConversionException` with `Position` 3 and `WhileCreating` false. Its message is "Converter 3 of 7 failed to convert the data record." and its `InnerException` is the original cast exception. If instead the fifth factory throws during `Create`, `Create` throws a `CompositeConversionException` with `Position` 5 and `WhileCreating` true. Its message is "Converter factory 5 of 7 failed to create a converter." and factories six and seven are not called, just as before.

Nesting is worth thinking through, because a composite can itself be passed in as one of the seven factories. The inner composite's delegate throws a `CompositeConversionException` for, say, position 2. The outer composite catches it as a plain exception and wraps it again with its own position. The chain of inner exceptions then reads as a path from outer position to inner position, down to the original failure. I think that is more useful than passing an already-wrapped exception through untouched, which would hide where it sat in the outer composite.

The helpers catch `Exception`, which includes exceptions such as `OutOfMemoryException`. Rethrowing them wrapped does not swallow anything, since every path ends in a throw, so I accept this for the sake of simplicity. The exception class lives in this file, next to the only code that throws it. It follows the existing style of `m_` fields exposed through read-only properties, with braces on their own lines.

Comments need care too. The header gets a sentence saying failures are reported with their position. The `Create` comment keeps its wording about stopping the rest and adds how the failure reaches the caller. The delegate comment now mentions the combining function's passthrough. The derived `CompositeDTOFactory` needs nothing, since it only supplies the lambda and inherits the behaviour.

A test should use stub factories and converters, one of which throws a known exception at a chosen position. It should assert the type, `Position`, `WhileCreating` and that `InnerException` is the exact instance thrown. It should check that later factories or converters were not called. It should also check that an exception thrown by the combining function comes out unwrapped and unchanged. A nested-composite case should pin down the double wrapping.

@@ -3,7 +3,8 @@
  * data record. The base class stores seven converter factories plus a combining function. Create
  * builds the seven converters once for a context and returns a delegate that applies them all to
  * each record and combines the results. The derived class supplies a combining function that wraps
- * the values in a CompositeDTO.
+ * the values in a CompositeDTO. A failure in any of the seven factories or converters is reported
+ * with its position and stage, and keeps the original exception as its inner exception.
  */
 using System;
 using System.Data;
@@ -69,30 +70,63 @@
 		public Converter<IDataRecord, TCompositeDTO> Create( IDataRecord context )
 		{
 			// Factories run in order from first to seventh; an exception from one stops the rest
-			// and returns nothing.
-			Converter<IDataRecord, T1> firstConverter	= m_firstConverterFactory.Create( context );
-			Converter<IDataRecord, T2> secondConverter	= m_secondConverterFactory.Create( context );
-			Converter<IDataRecord, T3> thirdConverter	= m_thirdConverterFactory.Create( context );
-			Converter<IDataRecord, T4> forthConverter	= m_forthConverterFactory.Create( context );
-			Converter<IDataRecord, T5> fifthConverter	= m_fifthConverterFactory.Create( context );
-			Converter<IDataRecord, T6> sixthConverter	= m_sixthConverterFactory.Create( context );
-			Converter<IDataRecord, T7> seventhConverter	= m_seventhConverterFactory.Create( context );
+			// and returns nothing. It reaches the caller as a CompositeConversionException whose
+			// Position names the failing factory and whose InnerException is the original.
+			Converter<IDataRecord, T1> firstConverter	= CreateConverter( m_firstConverterFactory, context, 1 );
+			Converter<IDataRecord, T2> secondConverter	= CreateConverter( m_secondConverterFactory, context, 2 );
+			Converter<IDataRecord, T3> thirdConverter	= CreateConverter( m_thirdConverterFactory, context, 3 );
+			Converter<IDataRecord, T4> forthConverter	= CreateConverter( m_forthConverterFactory, context, 4 );
+			Converter<IDataRecord, T5> fifthConverter	= CreateConverter( m_fifthConverterFactory, context, 5 );
+			Converter<IDataRecord, T6> sixthConverter	= CreateConverter( m_sixthConverterFactory, context, 6 );
+			Converter<IDataRecord, T7> seventhConverter	= CreateConverter( m_seventhConverterFactory, context, 7 );
 
 			// The delegate closes over these seven local converters rather than calling the
 			// factories again.
 			return delegate( IDataRecord dr )
 			{
 				// Arguments are evaluated left to right, so the converters run on dr from first to
-				// seventh before the combining function is called.
+				// seventh before the combining function is called. A converter failure is reported
+				// with its position; an exception from the combining function passes through unchanged.
 				return m_constructor(
-					firstConverter( dr ),
-					secondConverter( dr ),
-					thirdConverter( dr ),
-					forthConverter( dr ),
-					fifthConverter( dr ),
-					sixthConverter( dr ),
-					seventhConverter( dr ) );
+					ConvertField( firstConverter, dr, 1 ),
+					ConvertField( secondConverter, dr, 2 ),
+					ConvertField( thirdConverter, dr, 3 ),
+					ConvertField( forthConverter, dr, 4 ),
+					ConvertField( fifthConverter, dr, 5 ),
+					ConvertField( sixthConverter, dr, 6 ),
+					ConvertField( seventhConverter, dr, 7 ) );
 			};
+		}
+
+		/// <summary>
+		/// Calls one factory and reports any failure with the factory's position, counted from 1.
+		/// </summary>
+		private static Converter<IDataRecord, T> CreateConverter<T>( IConverterFactory<IDataRecord, T> factory, IDataRecord context, int position )
+		{
+			try
+			{
+				return factory.Create( context );
+			}
+			catch( Exception ex )
+			{
+				throw new CompositeConversionException( position, true, ex );
+			}
+		}
+
+		/// <summary>
+		/// Runs one converter on a record and reports any failure with the converter's position,
+		/// counted from 1.
+		/// </summary>
+		private static T ConvertField<T>( Converter<IDataRecord, T> converter, IDataRecord dr, int position )
+		{
+			try
+			{
+				return converter( dr );
+			}
+			catch( Exception ex )
+			{
+				throw new CompositeConversionException( position, false, ex );
+			}
 		}
 	}
 
@@ -117,4 +151,33 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Thrown when one of the seven converter factories or converters of a composite factory fails.
+	/// Position tells which one, counted from 1; WhileCreating tells whether it failed while the
+	/// converters were being created or while a record was being converted. InnerException holds
+	/// the original failure.
+	/// </summary>
+	public class CompositeConversionException : Exception
+	{
+		private int m_position;
+		private bool m_whileCreating;
+
+		public CompositeConversionException( int position, bool whileCreating, Exception innerException )
+			:base( String.Format( whileCreating ? "Converter factory {0} of 7 failed to create a converter." : "Converter {0} of 7 failed to convert the data record.", position ), innerException )
+		{
+			m_position		= position;
+			m_whileCreating	= whileCreating;
+		}
+
+		public int Position
+		{
+			get { return m_position; }
+		}
+
+		public bool WhileCreating
+		{
+			get { return m_whileCreating; }
+		}
+	}
 }
